On the dictionary's part list (page 2) nothing shows which part is equipped now. The button already reads the equipped number from the arm or sub part string, but never uses it, so every button looks the same. Players should see at a glance which item they are using, and which weapon category holds it. The mark should follow a change of equipment while the page is open, it should be easy to turn off or recolour per button in the inspector, and sprites, labels, click handlers and other pages must behave exactly as they do today.

On page 2, Start builds each non-title button's sprite from its type and padded number. For weapons it also parses the first two characters of `varMan.prtsLarm` when `dmSC.nowSelectColumn` is 4, or of `varMan.prtsRarm` when it is 5. For subs it parses `varMan.prtsSub`. The result goes into `nowEquipNum`, which nothing ever reads. The screen knows what is equipped but never shows it, and that is the gap I want to close.

The feature is a tint. On page 2, the button whose number equals the equipped number gets a configurable colour, and so does the weapon title whose category holds that weapon. Two public fields control it: a bool to switch it off and the colour to use. Every other button keeps the colour it had. I spell the new names with "equiped", to match the existing `nowEquiped` and `nowEquipNum` fields.

The tint goes through `myBtn.defaultColor`, not `mySprite.color`. The UIButton tweens its target's colour between default, hover and pressed. A colour written straight onto the sprite would be overwritten the first time the pointer passes over the button. Setting the button's default colour makes the tint the resting state, and hover and press still behave as before. I save the original default colour the first time, in a field guarded by a bool, so I can restore it when the equipment moves to another button.

The parsing moves into one method that the weapon and sub branches call where the inline parses stand now. That keeps the order of effects in Start unchanged. The parse still happens before `mySprite.spriteName` is assigned in the sub branch, and at the same point in the weapon branch, so a malformed part string throws exactly where it did. The method first resets `nowEquipNum` to 0. That changes nothing in Start, because the field starts at 0 and columns other than 4 and 5 never wrote it. It does matter when the method runs again later: with the reset, a weapon button on another column never keeps a stale number. Option buttons never parse anything and so never match.

For weapon titles, the sprite names in the title branch tell me how categories map to items. Title 1 shows "w01", title 2 "w10", title 3 "w19", and so on up to title 8 with "w64". Each category therefore starts nine items after the previous one. A weapon numbered n sits under title (n - 1) / 9 + 1, using integer division. Sub titles use sprite names "msl", "rkt", "trp" and "etc", which carry no such numbering. I have nothing to map them on, so sub and option titles never take the tint. Guessing a mapping would risk marking the wrong category.

Title buttons do not parse the part string today. So at the end of the page 2 branch, a weapon title calls the same reader before the tint is applied. Sub titles are left alone, which avoids adding a parse of `prtsSub` for a result they cannot use.

Here is a worked example. Say column 4 is selected and `varMan.prtsLarm` starts with "12". Today the item button with `btnNo` 12 gets sprite "w12" and looks like its neighbours. With the change, `nowEquipNum` is 12 for every weapon button. Button 12 matches its own number and is tinted. Title 2 computes (12 - 1) / 9 + 1 = 2 and is tinted too. Title 1 computes 2, not 1, and keeps its colour. With `prtsSub` starting "03", sub item 3 is tinted and the sub titles stay as they are.

The mark also has to follow a change of equipment while the page is open. The static `titleBlockColorUpdate` flag looks like the hook for that. Its name says title block colours should update, and the title buttons already manage its lifetime in Update. A title button that sees it set only notes the fact, and clears it on its next Update. The flag therefore stays up for roughly a frame for other readers. Whatever raises it, probably dictionaryMain after an equip, stays outside this class. So in Update, any button on page 2 that sees the flag re-reads the equipped number and re-applies the tint. I place this after the title block so the clearing logic runs unchanged.

That check is guarded by `dictionaryMain.nowSelected == 2`. `myBtn` is only assigned on pages 2 and 3, and the tint makes no sense on pages 1 and 3 anyway. Because of that guard I need no null check inside the tint method.

The alternative of re-reading every frame would parse a string per button per frame for no benefit. Hooking the shared flag costs nothing while the flag is down. There is a timing question. A button whose Update runs before the raise in one frame, and after a title button clears it in the next, could miss the refresh. Given the existing "stays true for a frame" design, I expect every button to see the flag at least once, but that ordering still has to be checked against how dictionaryMain raises it. If no title button is on screen the flag never clears, and the refresh then simply repeats each frame. That is wasteful but still correct.

When the switch is off, or the button is not the equipped one, the saved base colour is written back. Turning the switch off in the inspector and raising the flag therefore removes a tint that was already applied. Because the base colour is captured before the first tint, a button that stops being equipped returns to its exact original colour, not a hard-coded white.

Nothing a caller sets changes. dictionaryMain still assigns `btnNo`, `type`, `titleSw` and `nop` on the component before Start. Another screen adds the component and wires `dicMachineBtn` itself, and that path is untouched. The new fields have defaults, so `AddComponent<dicBtn>()` works as before, and those buttons are on the page where the tint never runs. Sprite names, `normalSprite`, label text, click handlers and the page 3 enable logic stay as they are. The header comment and the comment on the static flag get a sentence each about the new behaviour. The comment that sat over the inline weapon parse is shortened so it still describes what happens there.

A test should pin down several cases. On page 2 with column 4 and a left arm string starting "12", exactly item 12 and title 2 take `equipedColor` as their default colour. On column 3 no weapon button is tinted. A sub list with "03" tints only sub item 3 and no sub title. Setting the switch false and raising the flag restores every button's original default colour. Changing `prtsLarm` to start with "05" and then raising the flag moves the tint from item 12 to item 5, and from title 2 to title 1.

@@ -2,7 +2,9 @@
  * A button on the dictionary screen that sets itself up in Start according to which page the
  * static dictionaryMain.nowSelected says is open. On page 1 it only takes its number from the
  * object name. On page 2 it attaches the title, normal or option click handler and builds its
- * sprite and label from type and number. On page 3 it attaches the content handler or disables
+ * sprite and label from type and number; the button of the part equipped now, and the weapon
+ * title whose block holds it, are tinted with equipedColor unless showEquiped is off. On page 3
+ * it attaches the content handler or disables
  * itself. Each handler plays the decide sound and passes btnNo to the dictionaryMain found on
  * gameSys.
  */
@@ -24,11 +26,22 @@
 	UIButton myBtn;
 
 	/// <summary>
-	/// Static, so one flag is shared by every instance; title buttons clear it in Update.
+	/// Static, so one flag is shared by every instance; title buttons clear it in Update, and
+	/// every page 2 button that sees it set re-reads the equipped part and re-tints itself.
 	/// </summary>
 	public static bool titleBlockColorUpdate = false;
 
 	bool titleBlockColorUpdatePrivate = false;
+
+	/// <summary>
+	/// When on, the page 2 button of the part equipped now, and the weapon title that holds it,
+	/// rest in equipedColor instead of their own default color.
+	/// </summary>
+	public bool showEquiped = true;
+	public Color equipedColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+	Color baseColor;
+	bool baseColorSaved = false;
 
 	public bool disabledBtn;
 
@@ -166,21 +179,13 @@
 					// and on the sub and option branches "s07" and "o07".
 					mySprite.spriteName = "w" + myLabel.text;
 					
-					// Column 4 reads the left arm part string and column 5 the right one, parsing
-					// its first two characters, so "03..." gives 3; other columns leave
-					// nowEquipNum at 0.
-					if (dmSC.nowSelectColumn == 4)
-					{
-						nowEquipNum = int.Parse(varMan.prtsLarm.Substring(0, 2));
-					}
-					else if (dmSC.nowSelectColumn == 5)
-					{
-						nowEquipNum = int.Parse(varMan.prtsRarm.Substring(0, 2));
-					}
+					// Column 4 reads the left arm part string and column 5 the right one; other
+					// columns leave nowEquipNum at 0.
+					readEquipNum();
 				}
 				else if (type == (int)dictionaryMain.btnType.sub)
 				{
-					nowEquipNum = int.Parse(varMan.prtsSub.Substring(0, 2));
+					readEquipNum();
 					mySprite.spriteName = "s" + myLabel.text;
 				}
 				else if (type == (int)dictionaryMain.btnType.option)
@@ -192,6 +197,12 @@
 				// number shows.
 				myLabel.text = string.Empty;
 			}
+			if (titleSw && type == (int)dictionaryMain.btnType.wep)
+			{
+				// Weapon titles need the equipped weapon too, to know whether its block is theirs.
+				readEquipNum();
+			}
+			refreshEquipHighlight();
 		}
 		else if (dictionaryMain.nowSelected == 3)
 		{
@@ -226,6 +237,82 @@
 				titleBlockColorUpdatePrivate = true;
 			}
 		}
+		if (dictionaryMain.nowSelected == 2 && titleBlockColorUpdate)
+		{
+			// Every page 2 button reads the shared flag, so the tint follows a change of
+			// equipment during the frame or so that the flag stays up.
+			readEquipNum();
+			refreshEquipHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Reads the number of the part equipped now into nowEquipNum. Weapons read the left arm
+	/// part string on column 4 and the right one on column 5, subs read the sub part string,
+	/// and the first two characters are parsed, so "03..." gives 3. Anything else gives 0.
+	/// </summary>
+	void readEquipNum()
+	{
+		nowEquipNum = 0;
+		if (type == (int)dictionaryMain.btnType.wep)
+		{
+			if (dmSC.nowSelectColumn == 4)
+			{
+				nowEquipNum = int.Parse(varMan.prtsLarm.Substring(0, 2));
+			}
+			else if (dmSC.nowSelectColumn == 5)
+			{
+				nowEquipNum = int.Parse(varMan.prtsRarm.Substring(0, 2));
+			}
+		}
+		else if (type == (int)dictionaryMain.btnType.sub)
+		{
+			nowEquipNum = int.Parse(varMan.prtsSub.Substring(0, 2));
+		}
+	}
+
+	/// <summary>
+	/// True when this button stands for the part in nowEquipNum. An item button matches its own
+	/// btnNo. A weapon title matches when the part lies in its block of nine, so title 1 holds
+	/// 1 to 9 and title 2 holds 10 to 18, as the title sprites w01, w10 and so on show. Sub and
+	/// option titles never match.
+	/// </summary>
+	bool isEquipedBtn()
+	{
+		if (nowEquipNum <= 0)
+		{
+			return false;
+		}
+		if (!titleSw)
+		{
+			return type != (int)dictionaryMain.btnType.option && btnNo == nowEquipNum;
+		}
+		if (type == (int)dictionaryMain.btnType.wep)
+		{
+			return (nowEquipNum - 1) / 9 + 1 == btnNo;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the resting color of the button, so hover and press still work: equipedColor for the
+	/// equipped part, and the color the button started with for every other one.
+	/// </summary>
+	void refreshEquipHighlight()
+	{
+		if (!baseColorSaved)
+		{
+			baseColor = myBtn.defaultColor;
+			baseColorSaved = true;
+		}
+		if (showEquiped && isEquipedBtn())
+		{
+			myBtn.defaultColor = equipedColor;
+		}
+		else
+		{
+			myBtn.defaultColor = baseColor;
+		}
 	}
 
 	public void dicMachineBtn() {
